Every weapon warns the target's player at the same fixed distance of 42 units, and nobody can change that for a single weapon type. A slow aircraft and a fast warhead therefore give the defender very different time to react. Designers should be able to set the warning distance per weapon in the Inspector, or turn the warning off with zero or a negative value. They should also see the range in the Scene view when a weapon is selected, since a bare number is hard to judge. Weapons nobody has tuned must keep warning at 42 units.

The warning range lives in a private field, defenseWarningDistanceSqr, initialised to the square of 42. InterceptWarningCalculation compares the squared distance between the weapon and its target with it, then requires a target nation with an alliance, and only then calls ReportAttackWarning. Because the field is private and has no attribute, Unity neither shows it in the Inspector nor stores it with a prefab, and no subclass can reach it. The only way to vary the range today is to override the whole calculation, which means copying the nation and alliance conditions as well.

That matters for balance, because a fixed distance is not a fixed warning time. A weapon covering 42 units in one second and one covering them in ten seconds both report at the same spot, yet the defender gets a tenth of the time against the first. The base class has no notion of speed, so I don't want to derive a time from it here. A distance that can be tuned per weapon solves the practical problem and keeps the meaning of the present check.

The simplest step would be to make the squared field public, but then a designer would have to type 1764 to mean 42, which invites mistakes. I prefer a public defenseWarningDistance in plain units, with a tooltip, and to square it at the moment of the check. Squaring in Awake would save one multiplication, but it would tie the range to every subclass calling the base Awake and would ignore a value tuned in the Inspector during play. One multiplication per check is a fair price, and the comparison still needs no square root.

Squaring brings one trap: a distance of -10 would become a range of 100 squared units and behave like 10. A zero would still match a weapon sitting exactly on its target. I therefore treat zero or less as the warning being off and test for that before squaring. The test sits in a small protected property, IsWithinWarningDistance, so that the warning and the Scene view drawing share one definition of being in range.

Some values make the behaviour concrete. With the target at the origin and the weapon at (30, 0, 30), the squared distance is 1800. The present check compares that with 1764 and sends nothing; the default of 42 gives the same answer, while a weapon set to 50 compares 1800 with 2500 and warns, provided the nation has an alliance. At (0, 0, 42) the squared distance is exactly 1764, and since the comparison stays less than or equal, both the old check and the new default warn there.

For the Scene view I use OnDrawGizmosSelected with a wire sphere of the chosen radius. In play mode it is centred on target, because that is the point the check measures from, and it turns red once the weapon is inside. Outside play mode target is normally not assigned yet, so a sphere there would probably sit at the world origin; I draw it around the weapon itself in yellow, purely to show its size. With the warning off, nothing is drawn.

Callers keep the same method, signature and return meaning: true still means a warning was sent. Rockets test their own defenseWarningLerpTrigger before they call the calculation, so a larger distance on a rocket cannot warn earlier than that trigger allows; whoever tunes rockets has to look at both values. Existing prefabs carry no stored value for the new field, so Unity leaves the initialiser's 42 in place.

A test should pin the default at both sides of the limit: a warning at exactly 42 units and none just beyond it. It should also check that a raised distance warns at a point where the default stays silent, that zero and a negative distance never warn even on top of the target, and that a missing nation or alliance still returns false inside the range.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for launched weapons. It counts lives and flags the weapon for interception after
- * enough requests. It warns the target's player once the weapon is close, and on destruction
- * deregisters from the AI rocket map and removes the parent object.
+ * enough requests. It warns the target's player once the weapon is within its warning distance,
+ * which can be set per weapon, and on destruction deregisters from the AI rocket map and removes
+ * the parent object.
  */
 using Models;
 using UnityEngine;
@@ -15,9 +16,11 @@
     protected int _lives = 1;
     protected int startLives = 1;
     /// <summary>
-    /// Kept squared so the check needs no square root: 42 units is 1764 squared.
+    /// Distance to the target, in world units, from which the target's player is warned.
+    /// Zero or less turns the warning off.
     /// </summary>
-    private float defenseWarningDistanceSqr = Mathf.Pow(42f, 2f);
+    [Tooltip("Distance to the target, in world units, from which its player is warned. Zero or less: no warning.")]
+    public float defenseWarningDistance = 42f;
     public virtual void Awake() {
         // Subclasses must set startLives before calling this.
         _lives = startLives;
@@ -64,15 +67,40 @@
             return _lives;
         }
     }
+    /// <summary>
+    /// True while the weapon is close enough to its target to warn; never true with the warning off.
+    /// </summary>
+    protected bool IsWithinWarningDistance {
+        get {
+            // Checked before squaring, which would turn a negative distance into a real range.
+            if (defenseWarningDistance <= 0f) {
+                return false;
+            }
+            // Compared squared so the check needs no square root.
+            float distanceToTargetSqr = (transform.position - target).sqrMagnitude;
+            return distanceToTargetSqr <= defenseWarningDistance * defenseWarningDistance;
+        }
+    }
     public virtual bool InterceptWarningCalculation(NationModel targetNation) {
-        float distanceToTargetSqr = (transform.position - target).sqrMagnitude;
-        // Warns only within 42 units of the target, and only when the target nation belongs to an
+        // Warns only within the warning distance, and only when the target nation belongs to an
         // alliance; true means a warning was sent.
-        if (distanceToTargetSqr <= defenseWarningDistanceSqr && targetNation != null && targetNation.Alliance != null) {
+        if (IsWithinWarningDistance && targetNation != null && targetNation.Alliance != null) {
             targetNation.Alliance.GetPlayer().ReportAttackWarning(targetNation, this);
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Shows the warning distance of the selected weapon in the Scene view.
+    /// </summary>
+    protected virtual void OnDrawGizmosSelected() {
+        if (defenseWarningDistance <= 0f) {
+            return;
+        }
+        // Outside play mode there is normally no target yet, so the sphere only shows the size.
+        Vector3 center = Application.isPlaying ? target : transform.position;
+        Gizmos.color = Application.isPlaying && IsWithinWarningDistance ? Color.red : Color.yellow;
+        Gizmos.DrawWireSphere(center, defenseWarningDistance);
     }
     public enum WeaponType {
         Cruise = 0,
